The huyen-level and xa-level summary reports return their rows in whatever order the database happens to produce, so the same report can list its areas differently from one run to the next, and finding a place by name means scanning the whole list. Both reports should list their areas in Vietnamese alphabetical order, with a stable result each time. The rows and figures themselves must stay as they are.

Both queries end at their area filter: the huyen report stops at h.tinh_id = :tinhId and the xa report at x.huyen_id = :huyenId. Neither says anything about order, and the summary on the huyen method even admits that the database decides it. Oracle promises no order without an ORDER BY, least of all after left joins to grouped subqueries, where the join method and the access path can change with statistics or data volume. Two calls with the same dates and the same area may therefore return the same rows in a different sequence, which makes printed or exported copies hard to compare.

I want the sort in the SQL, as the last clause of each query. A plain ORDER BY on the name column is not enough, because its result depends on the session's sort setting. Under a binary sort, Đ comes after every unaccented Latin letter, so Đông Anh would land below Sóc Sơn. Wrapping the name in NLSSORT with NLS_SORT=vietnamese fixes the rule inside the statement. The tinh-level report probably sorts its names this way already, so the three levels should then read alike. Sorting the list in C# after the query would need a culture-aware comparison there, and that could disagree with Oracle's.

The name alone does not settle ties. If two areas under the same parent carry names that sort as equal, their relative position would still be open, so I add h.huyen_id and x.xa_id as the second sort key. Those are the ids already used to join the aggregates, and probably the primary keys of their tables, which makes the order complete.

Take a tinh whose huyen rows are Sóc Sơn, Đông Anh and Ba Vì. At present the huyen report may return them in that sequence or any other. With the new clause it returns Ba Vì, Đông Anh, Sóc Sơn every time. In the xa report, two rows both named Tân Lập with ids 41 and 17 can come out either way today; afterwards 17 always precedes 41. Numbers inside a name are still compared as text, so Phường 10 sorts before Phường 2. I accept that, since the aim is alphabetical order and not numeric parsing.

An ORDER BY neither adds nor drops rows, and the joins, filters and bind names are untouched, so each area keeps its figures, and a null tinhId or huyenId still gives an empty list. The huyen summary's remark about the missing ORDER BY becomes false and has to be rewritten, and the xa summary should state its order too. A test should insert areas out of alphabetical order, including one starting with Đ and a pair with equal names, then check the exact sequence of ids from both methods. Any caller that sorts the list itself is unaffected.

@@ -128,8 +128,10 @@
         /// Same report one level down: one row per huyen whose tinh_id equals tinhId. The tinh
         /// filter is repeated inside every aggregate, which limits each sum and count to
         /// cosotiemchung rows of that tinh before grouping. A null tinhId compares as unknown
-        /// everywhere and yields an empty list. There is no ORDER BY, so the database decides the
-        /// row order.
+        /// everywhere and yields an empty list. Rows are sorted by tenhuyen using Oracle's
+        /// Vietnamese linguistic sort, whatever the session's own sort setting is. Names that sort
+        /// as equal are ordered by huyen_id, so repeated calls list the same rows in the same
+        /// order.
         /// </summary>
         public async Task<List<BaoCaoKinhDoanhTongHopBO>> XemBaoCaoTuyenTinh(String tuNgay, String toiNgay, Int32? tinhId)
         {
@@ -206,7 +208,9 @@
                                             AND c.tinh_id                               = :tinhId
                                             ) pivot ( COUNT(dich_vu_id) FOR dich_vu_id IN (1 AS thue_bao_tcmr_1n, 2 AS thue_bao_tcmr_2n, 3 AS thue_bao_tcmr_3n,4 AS thue_bao_tcdv_1n,5 AS thue_bao_tcdv_2n,6 AS thue_bao_tcdv_3n) )
                                           ) goi_dv ON h.huyen_id                        = goi_dv.huyen_id
-                                        WHERE h.tinh_id                                 = :tinhId");
+                                        WHERE h.tinh_id                                 = :tinhId
+                                        ORDER BY NLSSORT(h.tenhuyen,'NLS_SORT=vietnamese'),
+                                          h.huyen_id");
             // The date strings are passed unchanged for Oracle to parse.
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("tuNgay", tuNgay);
@@ -229,7 +233,8 @@
         /// <summary>
         /// One row per xa whose huyen_id equals huyenId, built like the huyen report but grouped by
         /// c.xa_id. The inner joins to huyen and tinh keep only an xa whose huyen and tinh rows
-        /// both exist. A null huyenId yields an empty list.
+        /// both exist. A null huyenId yields an empty list. Rows are sorted by tenxa using Oracle's
+        /// Vietnamese linguistic sort, and names that sort as equal are ordered by xa_id.
         /// </summary>
         public async Task<List<BaoCaoKinhDoanhTongHopBO>> XemBaoCaoTuyenHuyen(String tuNgay, String toiNgay, Int32? huyenId)
         {
@@ -306,7 +311,9 @@
                                         AND c.huyen_id                               = :huyenId
                                         ) pivot ( COUNT(dich_vu_id) FOR dich_vu_id IN (1 AS thue_bao_tcmr_1n, 2 AS thue_bao_tcmr_2n, 3 AS thue_bao_tcmr_3n,4 AS thue_bao_tcdv_1n,5 AS thue_bao_tcdv_2n,6 AS thue_bao_tcdv_3n) )
                                       ) goi_dv ON x.xa_id                        = goi_dv.xa_id
-                                    WHERE x.huyen_id                                 = :huyenId");
+                                    WHERE x.huyen_id                                 = :huyenId
+                                    ORDER BY NLSSORT(x.tenxa,'NLS_SORT=vietnamese'),
+                                      x.xa_id");
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("tuNgay", tuNgay);
             dynamicParameters.Add("toiNgay", toiNgay);
